Importing a time card into the deleted-card record leaves both objects sharing one signature byte array. Any later write into the source's signature bytes silently changes the saved copy. The copy should keep the signature exactly as it was at import time.

ImportTimeCard copies every property except TimeCardDeletedID and ModDate from tc by plain assignment. For value types and strings that gives an independent copy. Signature is a byte[], so the assignment copies only the reference. The comment right above it says so: writing into the bytes through either object shows in the other. This class exists to keep a copy of a card as it was when the copy was made. ModDate is even restamped to mark that moment. So a signature that can still change through the source defeats the point. The source entity probably stays alive, for example in the same context, after the import, so the aliasing is a real risk and not a theoretical one.

I want the copy to own its bytes. When tc.Signature is null, Signature stays null, as it does today. Otherwise I allocate a new array of the same length and fill it with Array.Copy, which comes from System, already imported. I could use Clone() with a cast, but an explicit allocation and copy reads plainly in this file's straightforward style and makes the length obvious. Copying later, at save time, would be worse, because the object would hold a shared array in the meantime.

Take tc.Signature = {1, 2, 3}, import, then set tc.Signature[0] = 9. Today the copy's Signature[0] reads 9. Afterwards it reads 1, and the two arrays are different references. An empty array gives a new empty array of length 0, not the same reference. A null signature gives null in both versions. Nothing else in the method changes. The other properties are still assigned directly and in the same order, and ModDate is still stamped from DateTime.Now last. A test should check three things: ReferenceEquals between the two arrays is false for a non-null signature, the contents are equal, and a later mutation of the source does not show in the copy. It should also check that null maps to null.

Two comments become false and need mending. The inline comment describing the shared array now has to say that the bytes are copied. The header comment says every property is taken "straight from tc", and now it has to mention that Signature gets its own array.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of a time-card row keyed by its own TimeCardDeletedID, and fills that copy from a
  * Data_TimeCards_T through ImportTimeCard. The import takes every property of this class except
- * TimeCardDeletedID and ModDate straight from tc. It then stamps ModDate from the local clock, so
+ * TimeCardDeletedID and ModDate from tc, copying the Signature bytes into an array of its own so
+ * the copy does not change when the source's array does. It then stamps ModDate from the local clock, so
  * the stored ModDate records when the copy was made, not when the source last changed. Counter
  * carries the source's value over, which gives a way to match the copy with its source.
  */
@@ -164,10 +165,18 @@
             IsExported = tc.IsExported;
             IsManualEntry = tc.IsManualEntry;
             IsAccrued = tc.IsAccrued;
-            // Signature is a byte array, so this assignment makes both objects share the same
-            // array. Writing into its bytes through either object shows in the other, but
-            // assigning a new array to one does not affect the other.
-            Signature = tc.Signature;
+            // Signature is a byte array, so assigning it would make both objects share the same
+            // array, and writing into its bytes through the source would quietly change this
+            // copy. Copy the bytes into a new array instead, keeping null as null.
+            if (tc.Signature == null)
+            {
+                Signature = null;
+            }
+            else
+            {
+                Signature = new byte[tc.Signature.Length];
+                Array.Copy(tc.Signature, Signature, tc.Signature.Length);
+            }
             TicketNum = tc.TicketNum;
             JobSchedID = tc.JobSchedID;
             JobPremiumPolicyID = tc.JobPremiumPolicyID;
